Code that holds a case type cannot ask it directly whether a given result or status belongs to it. Callers must search the Results and Statusses arrays themselves and remember that either may be null. The case type should answer both questions, with "no" when it has no values.

The methods of CaseTypeEntity around ToDto only deal with conversion: ToDto hands the entity to Mapper.Map and returns a CaseTypeDto. Nothing there answers a question about the case type itself. Results and Statusses are string arrays, and either can be null when the DTO supplied none. A caller who wants to validate a result therefore has to write a null check and a search. CaseEntity exposes a CaseType property, so this question arises naturally for anyone working with a case.

I want two instance methods, HasResult and HasStatus, each taking one string and returning a bool. Replacing null arrays with empty ones would also spare callers the null check, but it would change what existing readers of those properties get, and possibly what is mapped back to the DTO. Methods that take a parameter leave the mapped data alone, and the existing maps should probably not notice them, because they add no settable member. Array.IndexOf does the search and needs only the System namespace, so one using directive comes along.

With Results holding "Granted" and "Refused", HasResult("Granted") finds index 0 and returns true, while HasResult("Withdrawn") gets -1 and returns false. With Results null, the null check short-circuits and the answer is false; calling Array.IndexOf directly on the null array would throw an ArgumentNullException. HasStatus behaves the same way on Statusses. Today there is no such call, so each caller has to produce these answers itself.

The comparison is exact, so "granted" does not match "Granted". I prefer that to ignoring case, because nothing here suggests that values differing only in case mean the same thing. A null argument returns false unless the array itself contains a null element. Tests should pin down a match, a miss, a difference in case, a null array and an empty array for both methods, and should include a value present only in the other array, so that a mix-up between Results and Statusses is caught.

@@ -1,5 +1,6 @@
 namespace Dorneno.Integrations.Connect.Entities
 {
+    using System;
     using Dtos;
 
     /// <summary>
@@ -169,6 +170,28 @@
             // Relies on the CaseTypeEntity to CaseTypeDto map being registered.
             return Mapper.Map<CaseTypeEntity, CaseTypeDto>(entity);
         }
+
+        /// <summary>
+        /// Determines whether the given result belongs to this CaseType
+        /// </summary>
+        /// <param name="result">Result to look for, compared exactly</param>
+        /// <returns>True when Results contains the result, otherwise false</returns>
+        public bool HasResult(string result)
+        {
+            // Results may be null when the DTO has none.
+            return this.Results != null && Array.IndexOf(this.Results, result) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given status belongs to this CaseType
+        /// </summary>
+        /// <param name="status">Status to look for, compared exactly</param>
+        /// <returns>True when Statusses contains the status, otherwise false</returns>
+        public bool HasStatus(string status)
+        {
+            // Statusses may be null when the DTO has none.
+            return this.Statusses != null && Array.IndexOf(this.Statusses, status) >= 0;
+        }
         #endregion
     }
 }
